Re-splitting a wall host and merging it back to one wall both have to delete every piece except the one being kept, and each spells out that deletion for itself. The two versions have already drifted: only the re-split checks, before each removal, that it is not about to delete the kept wall. Shell ids shift with every removal, so this logic should exist once and behave the same in both paths, including never removing the kept wall when a piece id is recorded twice. Results for ordinary piece lists, and the return values on a failed removal, must stay as they are.

ResplitHost and MergeHost share a step: one piece has been pointed back at the full host rectangle, and the rest of host.Pieces has to go. Both methods collect the other ids, sort them, reverse them, call RemoveShell on each, and lower the kept id whenever a smaller id disappears. One calls its list children and its survivor parent, the other uses extras and shell, but the procedure is the same. The renumbering rule is the delicate part, and today a correction to it has to be made twice.

The copies are not quite equal. The re-split loop repeats its comparison with parent just before removing, while the merge loop compares only when it gathers the list. That comparison is no use when ids are distinct: after removing p, the kept id is either still below p or has dropped to no less than p, and the next id in descending order is smaller than p and was never the kept one. It matters only if an id appears twice, and then only one of the two paths is protected.

Take pieces 7, 8, 9 with 7 kept. Both loops remove 9 and then 8, and 7 stays 7. Take 9, 7, 8 with 9 kept: 8 goes and the kept id becomes 8, then 7 goes and it becomes 7. The ids must go in descending order, otherwise removing 7 first would turn the old 8 into 7 and the next removal would hit the wrong shell. A shared routine gives exactly these sequences in both methods.

Now take 6, 5, 5 with 6 kept. Under the present lines the merge removes 5, lowers shell to 5, and then removes 5 again, which is the wall it has just restored. The re-split sees that p equals parent and skips. With the check carried into the shared routine, both skip and the kept wall survives as 5. I expect piece lists to hold distinct ids in practice, so this is a narrow case, but when two copies disagree I want the result to be the safer one. It is the only behaviour that differs, and it differs only for the merge.

The routine takes the host and the kept id by reference, and returns whether every removal went through. The reference is needed because ResplitHost goes on using the id: right after the removals it writes parent into each opening's ShellIndex, and a stale number there would tie the openings to the wrong shell. MergeHost does not need the lowered value afterwards, as its own comment admits, but it does need the adjustment during the loop for the duplicate check to mean anything. Returning the new id with zero for failure would also work, though it would mix a shell id and a status in one number.

I considered having ResplitHost call MergeHost first and then split the result. That reads as shorter, but MergeHost forgets the host record through RemoveHost, while the re-split continues with the same host and clears its piece list itself. Only the removal step is truly common, so only that step should be shared.

Failure handling has to stay put. When RemoveShell throws, the re-split returns 0 and the merge returns false, each straight away with the remaining pieces untouched. The routine therefore stops at the first exception and reports false, and each caller translates that into its own return value. The assignment of ShellIndex before the removals also stays, because on a failed removal it is the value the openings are left with. The routine copies the ids into its own list before removing anything, as both loops do now, so it does not depend on host.Pieces staying still meanwhile.

Tests should pin the order of removals and the final kept id for a survivor below, between and above the other pieces, a host with a single piece where nothing is removed, and the 6, 5, 5 list through both entry points. One more should make the second removal throw and confirm that no third is attempted. Both methods keep their signatures, and the grip code that calls ResplitHost with a host id needs no change.

@@ -288,25 +288,7 @@
             // Every other piece of the host is a child and is recreated by SplitOne.
             foreach (var w in openings) w.ShellIndex = parent;
 
-            var children = new List<int>();
-            for (int i = 0; i < host.Pieces.Count; i++)
-            {
-                int p = host.Pieces[i];
-                if (p == parent) continue;
-                children.Add(p);
-            }
-            children.Sort();
-            // Removal goes in descending order. The parent id is adjusted each time a
-            // lower-numbered piece is removed below it.
-            children.Reverse();
-            for (int i = 0; i < children.Count; i++)
-            {
-                int p = children[i];
-                if (p == parent) continue;
-                try { StructuralModelMutationService.RemoveShell(p); }
-                catch { return 0; }
-                if (parent > p) parent--;
-            }
+            if (!RemoveOtherPieces(host, ref parent)) return 0;
             foreach (var w in openings) w.ShellIndex = parent;
             // The old piece list is cleared before SplitOne, which records the new pieces through
             // SetHostPieces.
@@ -374,22 +356,7 @@
 
             if (!RetargetFullWall(shell, host)) return false;
 
-            // Descending, so removing an extra shell never shifts the id of the next
-            // one still to go.
-            var extras = new List<int>();
-            for (int i = 0; i < host.Pieces.Count; i++)
-                if (host.Pieces[i] != shell) extras.Add(host.Pieces[i]);
-            extras.Sort();
-            extras.Reverse();
-            for (int i = 0; i < extras.Count; i++)
-            {
-                int p = extras[i];
-                try { StructuralModelMutationService.RemoveShell(p); }
-                catch { return false; }
-                // Each removal below the kept shell lowers its id by one. The shell id is not used
-                // after this loop, but the count stays correct.
-                if (shell > p) shell--;
-            }
+            if (!RemoveOtherPieces(host, ref shell)) return false;
 
             WallOpeningStore.RemoveHost(hostId);
             RebuildLinks();
@@ -408,6 +375,27 @@
                 pieces.Add(p > removed ? p - 1 : p);
             }
             WallOpeningStore.SetHostPieces(hostId, pieces);
+        }
+
+        private static bool RemoveOtherPieces(WallHost host, ref int keep)
+        {
+            var others = new List<int>();
+            for (int i = 0; i < host.Pieces.Count; i++)
+                if (host.Pieces[i] != keep) others.Add(host.Pieces[i]);
+            // Descending, so a removal never shifts the id of the next piece still to go.
+            others.Sort();
+            others.Reverse();
+            for (int i = 0; i < others.Count; i++)
+            {
+                int p = others[i];
+                // An id listed twice can match the kept shell once that has moved down.
+                if (p == keep) continue;
+                try { StructuralModelMutationService.RemoveShell(p); }
+                catch { return false; }
+                // Each removal below the kept shell lowers its id by one.
+                if (keep > p) keep--;
+            }
+            return true;
         }
 
         private static void RebuildLinks()
